When two registry items are compared and turn out to be different, the result says only that something changed. The messages for such items give the item's description and nothing about the cause, so anyone checking an update has to open both configurations and search for the setting by hand.

A changed item should say which of its settings differ, all of them and not just the first, on both compared items and in both the applying and non-applying messages. Contents of values and defaults must stay out of the messages. The comparison's verdicts and the messages for all other states stay as they are.

CompareWith already knows exactly why two items differ, and throws that knowledge away. It walks an else-if chain over value, kind, enabled, default value, target and fixed mode, and every branch does the same thing: set lbDifferent to true. What survives is one bool, which becomes File2 on this item and Document2 on the other.

ApplyItem then has nothing more to work with. Its File2 messages, through Discard when applying and LogAtLevelA when not, are built from FirstKey, localized text and lsDescription. The description comes from IsReady, so it identifies the item and says nothing of what was found different.

There is a second loss in the chain itself. Because it is else-if, the first mismatch hides the rest. Even if I stored the branch that fired, an item with a different kind and a different enabled flag would be reported as a kind change only. Someone would correct that, compare again, and meet the next one. So the chain has to become a set of independent checks, not merely remember where it stopped.

Take two items for the default client profile, both with value "1", the left with ValueKind DWord and no enabled attribute, the right with ValueKind String and enabled "false", everything else equal. Today the value test passes, the kind test sets lbDifferent, and the enabled test is never reached. The states are File2 and Document2, and the message carries the description alone. With independent checks the result is Kind and Enabled together, and the left item's text is "kind (DWord, compared with String); enabled (not set, compared with false)". The right item gets the mirror image, "kind (String, compared with DWord); enabled (false, compared with not set)". The states remain File2 and Document2.

A flags enum is the natural carrier: six settings, any combination, and a None that means a match. I considered building the text straight away in the comparison, but two items need two texts, one from each side, and comparing twice in opposite directions is not equivalent. The value is compared only when the left item's Target is the default profile, so a reversed comparison could reach another answer if the targets differ. One comparison, shared flags and two descriptions keep the pair consistent.

The conditions themselves I carry over as they stand. Value and default value keep string.Compare with ignoreCase false, the enabled flag still compares as nullable so that absent and false differ, and the value is still skipped for a left item with another profile. Since any failing check led to File2 before and any set flag leads to File2 now, the verdict for a given pair is the same. That matters, because the state decides what ApplyItem does.

One thing does shift: settings after the first mismatch are now read where they used to be skipped. The getters have fallbacks, and the mapper calls for target and fixed mode probably fall back as well and do not throw, so I expect no new exceptions from this. It is still worth confirming for ParseViewMode, since Fixed2 sat at the end of the chain and was read least often.

What to print needs some care. Kind, target, enabled and fixed mode are short and harmless, so showing both sides is useful. A value or default value can be long or private, and these messages probably end up in places where neither is welcome. For those two I say only whether each side is not set, empty or set. If both sides are set, repeating "set" twice tells nobody anything, so the bracket is dropped when the two labels are equal. Values "abc" and "ABC" therefore give just "value", while a missing value against "abc" gives "value (not set, compared with set)".

The wording "compared with" is deliberate. CompareWith does not say which side is old and which is new, it only has this item and In_Right. Writing "was" or "changed to" would claim a direction that the method does not know.

The text is stored when the comparison runs and not worked out later on request. Getting it later would mean keeping a reference to the other item and reading both XML nodes again, and a node altered in the meantime would yield an explanation that no longer fits the recorded state. The two new fields sit beside CachedValue and carry NonSerialized as it does, because they describe one comparison and not the configured item.

Stale results are the main trap. An item can be compared more than once, and a null or empty right side returns early with Folder. So the fields are reset at the point where loadState is set to Folder, before that return. An item that was never compared has a null text, and the property turns that into an empty string.

In ApplyItem I attach the details only when the state is File2 or Document2. The state could probably be set by other code after a comparison, and an item then marked Link or Image should not carry an old explanation. If a File2 item has no recorded text, its message is exactly what it is now. When applying, Document2 falls past the switch to the LogAtLevelG message ending in the kind name, so the details follow that name; when not applying, it still produces nothing.

The new words are plain English literals and do not go through Localizer, since I have no localized entries for them. They are setting names for someone reading a configuration, which makes that tolerable. Existing callers are not disturbed: elsewhere in the program Node is read, TryAppendList is called and the names of eFixed and eKind members are printed, and none of that depends on the comparison. CompareWith keeps its signature and its return value.

A test should pin down the two-difference pair above, checking the flags, both texts and both states. It should also check that equal items give None and an empty text with Archive, that a comparison with null after a differing one clears the details, and that a differing value is ignored when the left target is not the default profile. A last case should assert that the contents of a value never appear in the text.

@@ -4,8 +4,9 @@
  * attributes or a child node. Getters fall back to set defaults when a read or parse throws.
  * TryAppendList checks those properties and appends one line per problem to a StringBuilder; with
  * a shared list it also flags items whose IsReady descriptions repeat. CompareWith sets the
- * loadState of this item and of a second item from whether their settings match, and ApplyItem
- * switches on that loadState to log or discard each item's description.
+ * loadState of this item and of a second item from whether their settings match, and keeps in both
+ * which settings differ. ApplyItem switches on that loadState to log or discard each item's
+ * description, followed by the differing settings when the item has changed.
  */
 using Microsoft.Win32;
 
@@ -41,6 +42,20 @@
     [NonSerialized]
     internal string CachedValue;
 
+    /// <summary>
+    /// Settings that differed in the last CompareWith this item took part in. It describes one
+    /// comparison and not the item, so it is kept out of serialization.
+    /// </summary>
+    [NonSerialized]
+    private eDifference foundDifferences;
+
+    /// <summary>
+    /// Text for foundDifferences, written from this item's side at the time of the comparison;
+    /// null until the item has been compared.
+    /// </summary>
+    [NonSerialized]
+    private string foundDifferenceText;
+
     public enum eFixed
     {
         Unknown,
@@ -55,6 +70,22 @@
         DWord,
         QWord,
         Unknown
+    }
+
+    /// <summary>
+    /// The settings that CompareWith checks; flags, because two items can differ in several of
+    /// them at once.
+    /// </summary>
+    [Flags]
+    public enum eDifference
+    {
+        None = 0,
+        Value = 1,
+        Kind = 2,
+        Enabled = 4,
+        DefaultValue = 8,
+        Target = 16,
+        Fixed = 32,
     }
 
     /// <summary>
@@ -380,6 +411,30 @@
         }
     }
 
+    /// <summary>
+    /// The settings that differed in the last comparison; None when the items matched, when there
+    /// was nothing to compare with, or when no comparison has run.
+    /// </summary>
+    public eDifference Differences
+    {
+        get
+        {
+            return foundDifferences;
+        }
+    }
+
+    /// <summary>
+    /// Differences as one line of text, for example "kind (DWord, compared with String)". Never
+    /// null; empty when there is no difference. Contents of values and defaults are not included.
+    /// </summary>
+    public string DifferenceText
+    {
+        get
+        {
+            return foundDifferenceText ?? "";
+        }
+    }
+
     #endregion
 
     #region Protected Properties
@@ -532,49 +587,30 @@
     }
 
     /// <summary>
-    /// loadState starts as Folder and stays so when the other item is null or empty. Otherwise the
-    /// first property that differs ends the chain. Values are compared only for the default client
-    /// profile, and strings are compared case-sensitively. Enabled compares as nullable, so null
-    /// and false differ. A difference marks this item File2 and the other Document2; a match marks
-    /// both Archive.
+    /// loadState starts as Folder and stays so when the other item is null or empty; the result of
+    /// an earlier comparison is cleared in that case too. Otherwise FindDifferences checks every
+    /// setting and both items keep the outcome, each with a text from its own side. A difference
+    /// marks this item File2 and the other Document2; a match marks both Archive.
     /// </summary>
     public ItemKind CompareWith(RegistryItem In_Right)
     {
         loadState = ItemKind.Folder;
+        foundDifferences = eDifference.None;
+        foundDifferenceText = "";
 
         if (In_Right == null || ((ConfigNode)In_Right).IsEmpty())
         {
             return loadState;
         }
 
-        bool lbDifferent = false;
-
-        if (ConfigValueMapper.IsClientProfileDefault(Target) && string.Compare(NodeValue, In_Right.NodeValue, false) != 0)
-        {
-            lbDifferent = true;
-        }
-        else if (ValueKind != In_Right.ValueKind)
-        {
-            lbDifferent = true;
-        }
-        else if (Enabled != In_Right.Enabled)
-        {
-            lbDifferent = true;
-        }
-        else if (string.Compare(DefaultValue, In_Right.DefaultValue, false) != 0)
-        {
-            lbDifferent = true;
-        }
-        else if (Target != In_Right.Target)
-        {
-            lbDifferent = true;
-        }
-        else if (Fixed2 != In_Right.Fixed2)
-        {
-            lbDifferent = true;
-        }
-
-        if (lbDifferent)
+        // One comparison serves both items: only this item's Target decides whether the values
+        // count, so comparing again from the other side could give another answer.
+        eDifference leDifferences = FindDifferences(In_Right);
+
+        RecordDifferences(leDifferences, In_Right);
+        In_Right.RecordDifferences(leDifferences, this);
+
+        if (leDifferences != eDifference.None)
         {
             loadState = ItemKind.File2;
             In_Right.loadState = ItemKind.Document2;
@@ -591,6 +627,133 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Checks every setting and returns all that differ. Values are compared only when this item's
+    /// Target is the default client profile, and strings are compared case-sensitively. Enabled
+    /// compares as nullable, so null and false differ.
+    /// </summary>
+    private eDifference FindDifferences(RegistryItem In_Right)
+    {
+        eDifference leResult = eDifference.None;
+
+        if (ConfigValueMapper.IsClientProfileDefault(Target) && string.Compare(NodeValue, In_Right.NodeValue, false) != 0)
+        {
+            leResult |= eDifference.Value;
+        }
+
+        if (ValueKind != In_Right.ValueKind)
+        {
+            leResult |= eDifference.Kind;
+        }
+
+        if (Enabled != In_Right.Enabled)
+        {
+            leResult |= eDifference.Enabled;
+        }
+
+        if (string.Compare(DefaultValue, In_Right.DefaultValue, false) != 0)
+        {
+            leResult |= eDifference.DefaultValue;
+        }
+
+        if (Target != In_Right.Target)
+        {
+            leResult |= eDifference.Target;
+        }
+
+        if (Fixed2 != In_Right.Fixed2)
+        {
+            leResult |= eDifference.Fixed;
+        }
+
+        return leResult;
+    }
+
+    /// <summary>
+    /// Keeps the differences and their text. The text is built now and not on request, so it still
+    /// fits the recorded state if a node is altered later.
+    /// </summary>
+    private void RecordDifferences(eDifference In_Differences, RegistryItem In_Other)
+    {
+        StringBuilder lcText = new StringBuilder();
+
+        if ((In_Differences & eDifference.Value) != 0)
+        {
+            AppendDifference(lcText, "value", DescribeText(NodeValue), DescribeText(In_Other.NodeValue));
+        }
+
+        if ((In_Differences & eDifference.Kind) != 0)
+        {
+            AppendDifference(lcText, "kind", ValueKind.ToString(), In_Other.ValueKind.ToString());
+        }
+
+        if ((In_Differences & eDifference.Enabled) != 0)
+        {
+            AppendDifference(lcText, "enabled", DescribeFlag(Enabled), DescribeFlag(In_Other.Enabled));
+        }
+
+        if ((In_Differences & eDifference.DefaultValue) != 0)
+        {
+            AppendDifference(lcText, "default value", DescribeText(DefaultValue), DescribeText(In_Other.DefaultValue));
+        }
+
+        if ((In_Differences & eDifference.Target) != 0)
+        {
+            AppendDifference(lcText, "target", Target.ToString(), In_Other.Target.ToString());
+        }
+
+        if ((In_Differences & eDifference.Fixed) != 0)
+        {
+            AppendDifference(lcText, "fixed mode", Fixed2.ToString(), In_Other.Fixed2.ToString());
+        }
+
+        foundDifferences = In_Differences;
+        foundDifferenceText = lcText.ToString();
+    }
+
+    /// <summary>
+    /// Appends one setting. Equal labels add nothing to the name, so two values that are both set
+    /// give the name alone.
+    /// </summary>
+    private static void AppendDifference(StringBuilder In_Output, string In_Name, string In_Own, string In_Other)
+    {
+        if (In_Output.Length > 0)
+        {
+            In_Output.Append("; ");
+        }
+
+        In_Output.Append(In_Name);
+
+        if (In_Own != In_Other)
+        {
+            In_Output.Append(" (" + In_Own + ", compared with " + In_Other + ")");
+        }
+    }
+
+    /// <summary>
+    /// Says only whether a text is there; its content can be long or private and must not reach a
+    /// message.
+    /// </summary>
+    private static string DescribeText(string In_Text)
+    {
+        if (In_Text == null)
+        {
+            return "not set";
+        }
+
+        return In_Text.Length == 0 ? "empty" : "set";
+    }
+
+    private static string DescribeFlag(bool? In_Flag)
+    {
+        if (!In_Flag.HasValue)
+        {
+            return "not set";
+        }
+
+        return In_Flag.Value ? "true" : "false";
+    }
 
     /// <summary>
     /// Returns the first entry with the same hive, view and subkey (ordinal, case-sensitive) and a
@@ -644,7 +807,8 @@
     /// <summary>
     /// With In_Apply set, the Folder, File2, Link and Archive states pass a message to
     /// ConfigNode.Discard; without it, Folder, File2, Link and Image go to LogAtLevelA and any
-    /// other state does nothing.
+    /// other state does nothing. Messages for File2 and Document2 end with the settings that
+    /// differed, when a comparison has recorded any.
     /// </summary>
     public static void ApplyItem(RegistryItem In_Item, bool In_Apply)
     {
@@ -656,6 +820,15 @@
         }
 
         string lsDescription = In_Item.IsReady;
+        string lsDetails = "";
+
+        // Only the two states that stand for a difference carry details; an item given another
+        // state after its comparison must not show an old explanation.
+        if ((In_Item.loadState == ItemKind.File2 || In_Item.loadState == ItemKind.Document2)
+            && In_Item.DifferenceText.Length > 0)
+        {
+            lsDetails = " [" + In_Item.DifferenceText + "]";
+        }
 
         if (In_Apply)
         {
@@ -665,7 +838,7 @@
                     ConfigNode.Discard(ConfigNode.FirstKey + Localizer.b("", liKey) + lsDescription + Localizer.b("", liKey));
                     return;
                 case ItemKind.File2:
-                    ConfigNode.Discard(ConfigNode.FirstKey + Localizer.b("", liKey) + lsDescription + Localizer.b("", liKey));
+                    ConfigNode.Discard(ConfigNode.FirstKey + Localizer.b("", liKey) + lsDescription + Localizer.b("", liKey) + lsDetails);
                     return;
                 case ItemKind.Link:
                     ConfigNode.Discard(ConfigNode.FirstKey + Localizer.b("", liKey) + lsDescription + Localizer.b("", liKey));
@@ -676,8 +849,8 @@
             }
 
             // Reached for any state not listed above; the message ends with that state's kind
-            // name.
-            ConfigNode.LogAtLevelG(ConfigNode.FirstKey + Localizer.b("", liKey) + lsDescription + Localizer.b("", liKey) + ConfigValueMapper.GetKindName(In_Item.loadState));
+            // name, followed for Document2 by the differing settings.
+            ConfigNode.LogAtLevelG(ConfigNode.FirstKey + Localizer.b("", liKey) + lsDescription + Localizer.b("", liKey) + ConfigValueMapper.GetKindName(In_Item.loadState) + lsDetails);
             return;
         }
 
@@ -687,7 +860,7 @@
                 ConfigNode.LogAtLevelA(ConfigNode.FirstKey + Localizer.b("", liKey) + lsDescription + Localizer.b("", liKey));
                 return;
             case ItemKind.File2:
-                ConfigNode.LogAtLevelA(ConfigNode.FirstKey + Localizer.b("", liKey) + lsDescription + Localizer.b("", liKey));
+                ConfigNode.LogAtLevelA(ConfigNode.FirstKey + Localizer.b("", liKey) + lsDescription + Localizer.b("", liKey) + lsDetails);
                 return;
             case ItemKind.Link:
                 ConfigNode.LogAtLevelA(ConfigNode.FirstKey + Localizer.b("", liKey) + lsDescription + Localizer.b("", liKey));
